The statistics panel shows some figures without the numbers behind them. First serve appears only as a percentage, so 1 good serve out of 1 and 20 out of 20 both read "100.0%". Break points appear only as successes over chances, with no conversion rate. Points won appear as a bare count, with no sense of each side's share. I would like an opt-in setting on the panel that adds the supporting figure to each of these three rows. With the setting off, which should be the default, the panel must look exactly as it does now.

Show fills three rows with a single number per side. The first-serve row multiplies `firstServeSuccess` by 100, divides by `firstServeSum`, formats the result with "F1" and appends "%". When the sum is zero it shows "--". The break-point row joins `BreakPointsSuccess` and `BreakPointsSum` with a slash. The points-won row is just `TotalPointWon_player` and `TotalPointWon_AI` turned into text. Each row shows one way of reading the data, and the other reading has to be worked out by the player.

The weakness is that a rate without its base can mislead. So can a count without a rate. A 100.0% first-serve figure after a single serve looks the same as a perfect match. "2/5" makes you divide in your head. A points-won count means little until you compare it with the opponent's. All the figures needed are already in `GameInning` and already read in these lines, so nothing new has to be tracked.

I am adding a public bool, `showDetailedFigures`, with a default of false. It goes next to the other inspector fields, so a scene can turn it on without touching code. The default keeps today's output exactly. That matters because GameOver_UI calls `uiTheSamePart.Show()` and relies on the current texts, and any existing scene gets the default value.

When the option is on, each row gets the figure it lacks as a bracketed suffix. First serve becomes "75.0% (3/4)" for 3 successes out of 4 serves. Break points become "2/5 (40.0%)". Points won become "45 (50.0%)" when each side has won 45. Each suffix is appended to the text the existing line has already produced. That keeps the main figure exactly where and how it is now, with the supporting figure after it.

I thought about a small helper that formats "value (rate)" once for all rows. The obstacle is that these lines do not fix the types of the `GameInning` counters. `100 * success / sum` followed by `ToString("F1")` compiles for both integers and floats. A helper needs one concrete parameter type. An int parameter would fail to compile if the counters are floats. A float parameter would quietly turn what is probably integer division into float division, and change the displayed first-serve value. So I write the new rate expressions in the same form as the existing first-serve expression, `(100 * a / b).ToString("F1")`. Whatever the types are, the new percentages are computed and rounded the same way as the one already on screen. If the counters are integers, 2 out of 3 will read 66.0%, which matches how first serve behaves today.

Zero denominators need care in every row, just as the first-serve row already guards against them. For first serve, the suffix goes inside the existing else branch, so a zero `firstServeSum` still shows only "--" with no "(0/0)". For break points, each side is guarded separately on its own `BreakPointsSum`, because one side may have had chances while the other has not. A side with no chances keeps a plain "0/0". For points won, the share uses the combined total of both sides as its denominator. Both sides are skipped together when that total is zero, for example at the very start of a match.

The points-won share is computed from the same two fields for both sides. With integer arithmetic the two percentages can add up to slightly under 100. For example, 1 point to 2 gives 33.0% and 66.0%. That is the same truncation the first-serve row already shows, and adjusting it would mean treating the two sides differently. I leave it as is.

The aces, fastest-serve and both name rows do not change. Aces are a plain count whose useful base, serves hit, does not belong to the aces figure in any obvious way. Fastest serve is a maximum, not a ratio. The scoreline and per-set columns are not affected either, because the new logic only runs after the switch on `GameRule.currentGameMode`.

Several comments need updating so they stay true. The header describes what Show puts on the panel and should mention the optional detail. The first-serve comment explains the "--" case and should also say that the counts are added only when a rate is shown. The break-point comment gives "2/5" as its example and should show the longer form too. The new field gets its own comment with the three sample outputs, so whoever ticks it in the inspector knows what to expect.

A test should first check that the option is off by default and that, with it off, every text matches today's output for the same `GameInning` state. With it on, it should check these cases. 3 of 4 first serves give "75.0% (3/4)". A zero first-serve sum still gives "--". 2 of 5 break points give "2/5 (40.0%)", while a side with no chances stays "0/0". 45 and 45 points give "45 (50.0%)" on both sides. Zero points on both sides leave plain "0". It should also call Show twice in a row and confirm the suffix is not doubled. That holds because every row is assigned fresh before anything is appended, unlike the set columns, which need an explicit reset.

Nothing outside this class has to change. The field is additive, and the signatures of Show and Hide and the existing public fields stay the same. Any scene that wants the fuller figures only needs to tick the box on the panel's component.

@@ -4,6 +4,8 @@
  * mode. The tour modes show per-set scores across five columns. Quick play shows a single "player
  * :  AI" line and repeats the AI name. Show only reads shared state and activates the panel; Hide
  * deactivates it.
+ * With showDetailedFigures set, the first serve, points won and break point rows also carry the
+ * figure behind them: the counts behind a rate, or the rate behind a count.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public GameObject objectPlayerVSAI;
 	public GUIText textPlayerVSAI;
 	public GUIText textAIName;
+	// Off by default, which keeps the panel exactly as before. When on, each row gets a bracketed
+	// supporting figure, for example first serve "75.0% (3/4)", points won "45 (50.0%)" and
+	// break points "2/5 (40.0%)".
+	public bool showDetailedFigures = false;
 
 	public void Show(){
 		gameObject.SetActiveRecursively(true);
@@ -91,18 +97,25 @@
 		}
 		
 		// "--" is shown when no serve has been counted, avoiding a division by zero; otherwise,
-		// for example, 3 successes out of 4 give 75.0%.
+		// for example, 3 successes out of 4 give 75.0%, or 75.0% (3/4) with showDetailedFigures.
+		// The counts are only added next to a rate, never to "--".
 		if (GameInning.firstServeSum_player == 0) {
 			guiFirstServe_Player.text = "--";
 		}
 		else{
 			guiFirstServe_Player.text = (100 * GameInning.firstServeSuccess_player / GameInning.firstServeSum_player).ToString("F1") + "%";
+			if (showDetailedFigures) {
+				guiFirstServe_Player.text += " (" + GameInning.firstServeSuccess_player.ToString () + "/" + GameInning.firstServeSum_player.ToString () + ")";
+			}
 		}
 		if (GameInning.firstServeSum_AI == 0) {
 			guiFirstServe_AI.text = "--";
 		}
 		else{
 			guiFirstServe_AI.text = (100 * GameInning.firstServeSuccess_AI / GameInning.firstServeSum_AI).ToString("F1") + "%";
+			if (showDetailedFigures) {
+				guiFirstServe_AI.text += " (" + GameInning.firstServeSuccess_AI.ToString () + "/" + GameInning.firstServeSum_AI.ToString () + ")";
+			}
 		}
 		
 		guiAces_Player.text = GameInning.aces_player.ToString();
@@ -113,10 +126,25 @@
 
 		guiTotalPointsWon_Player.text = GameInning.TotalPointWon_player.ToString();
 		guiTotalPointsWon_AI.text = GameInning.TotalPointWon_AI.ToString();
+		// With showDetailedFigures, each side's share of all points played follows its count,
+		// for example 45 (50.0%). Nothing is added before any point has been played.
+		if (showDetailedFigures && GameInning.TotalPointWon_player + GameInning.TotalPointWon_AI > 0) {
+			guiTotalPointsWon_Player.text += " (" + (100 * GameInning.TotalPointWon_player / (GameInning.TotalPointWon_player + GameInning.TotalPointWon_AI)).ToString("F1") + "%)";
+			guiTotalPointsWon_AI.text += " (" + (100 * GameInning.TotalPointWon_AI / (GameInning.TotalPointWon_player + GameInning.TotalPointWon_AI)).ToString("F1") + "%)";
+		}
 
-		// Break points read as successes over chances, for example 2/5.
+		// Break points read as successes over chances, for example 2/5, or 2/5 (40.0%) with
+		// showDetailedFigures. A side that has had no chances keeps a plain 0/0.
 		guiBreakPoint_Player.text = GameInning.BreakPointsSuccess_player.ToString () + "/" + GameInning.BreakPointsSum_player.ToString ();
 		guiBreakPoint_AI.text = GameInning.BreakPointsSuccess_AI.ToString () + "/" + GameInning.BreakPointsSum_AI.ToString ();
+		if (showDetailedFigures) {
+			if (GameInning.BreakPointsSum_player > 0) {
+				guiBreakPoint_Player.text += " (" + (100 * GameInning.BreakPointsSuccess_player / GameInning.BreakPointsSum_player).ToString("F1") + "%)";
+			}
+			if (GameInning.BreakPointsSum_AI > 0) {
+				guiBreakPoint_AI.text += " (" + (100 * GameInning.BreakPointsSuccess_AI / GameInning.BreakPointsSum_AI).ToString("F1") + "%)";
+			}
+		}
 	}
 
 	public void Hide(){
